Handling a code-set change creates certificate and audit-log entries for every code absent from the old set, even if that code already has a registered entry. Handling the same event twice therefore seeds the code again from the template. An added code that already has an entry of either kind should keep it, and only what is missing should be created. Removal should work as before.

The handler decides what to create purely from the event: newCodes is Codes minus OldCodes, and both creation loops run over that set. Nothing asks whether a resolver for the code is already registered. That is fine on a clean first pass, but the event only describes a transition, not what the registry holds. If the same event is handled again, or an earlier pass stops after registering the certificates but before the audit logs, the code still counts as new and is seeded from the template once more. What the factory and the registry do with a key that already exists still has to be checked, but at best the work is redundant and at worst a model that has since been changed is probably replaced by a copy of the first one.

Take OldCodes {EP, USP} and Codes {USP, JP}, handled a second time when USP and JP are both registered as certificate and audit log. Under the present lines newCodes is {JP}, so a certificate resolver and an audit resolver for JP are created and registered again. Under the new lines the registered codes are {USP, JP} for both kinds, so both filtered sets are empty and nothing is created. If JP has a certificate but no audit log, the certificate set is empty and the audit set is {JP}, so only the missing half is filled in. On a normal first pass, with EP and USP registered, both sets are {JP}, as today.

I compare the two kinds separately, because one shared set would either leave a half-finished code without its audit log or recreate its certificate. I match on the code each resolver reports through GetCertificateCode rather than on the resolver key. The keys for audit entries differ from the certificate ones, whereas a code comparison reads the same for both and fits the Except calls already there. Filtering newCodes itself is not enough for the same reason, so it stays as the plain difference of the event and each loop gets its own narrower set.

The registered codes have to be read before the first registration, otherwise the comparison could pick up entries this pass has just added. Task.WhenAll returns arrays, so that snapshot is fixed even though the Except results stay lazy. The cost is one code lookup per registered resolver up front, and a lookup that fails now stops the handler before anything is created. With no resolvers registered, the arrays are empty and every new code is created. codesToRemove is untouched, and since it holds only codes absent from Codes, it cannot overlap with a code being kept.

The tests should pin down four cases: a plain added code gets both resolvers, a code registered in both kinds triggers no CreateResolver call, and a code with only a certificate or only an audit log gets just the other one. The summary at the top of the class promises creation for every added code, so it has to state the exception too.

@@ -2,9 +2,10 @@
  * Keeps the registered storage entries in step with a changed set of certificate codes. It diffs
  * the old codes against the new ones. For each added code it creates a certificate resolver and an
  * audit-log resolver, both seeded from the first registered model of that kind or from a blank
- * one, and registers them. For each removed code it deletes and unregisters the matching
- * resolvers, then removes the certificate's entry from the ARM service queue. A queue-removal
- * failure is logged rather than thrown.
+ * one, and registers them. An added code that already has a registered entry of either kind keeps
+ * that entry, and only the missing kind is created. For each removed code it deletes and
+ * unregisters the matching resolvers, then removes the certificate's entry from the ARM service
+ * queue. A queue-removal failure is logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -65,9 +66,22 @@
         // codesToRemove is {EP} and newCodes is {JP}.
         var codesToRemove = notification.OldCodes.Except(notification.Codes);
         var newCodes = notification.Codes.Except(notification.OldCodes);
-        // Resolvers for all new codes are created concurrently with Task.WhenAll, and each is
-        // registered only after every creation has finished.
-        foreach (var resolver in await Task.WhenAll(newCodes.Select(code =>
+        // A code that is new to the event can already have a registered entry, for example when the
+        // same event is handled twice. Such an entry is kept instead of being seeded from the
+        // template again. The two kinds are compared separately, so a code that has only one of
+        // them still gets the other: with JP registered as a certificate but not as an audit log,
+        // newCertificateCodes is empty and newAuditCodes is {JP}. The registered codes are read
+        // here, before this handler registers anything itself.
+        var registeredCertificateCodes = await Task.WhenAll(
+            resolvers.Select(resolver => resolver.GetCertificateCode(cancellationToken))).ConfigureAwait(false);
+        var registeredAuditCodes = await Task.WhenAll(
+            auditResolvers.Select(resolver => resolver.GetCertificateCode(cancellationToken))).ConfigureAwait(false);
+        var newCertificateCodes = newCodes.Except(registeredCertificateCodes);
+        var newAuditCodes = newCodes.Except(registeredAuditCodes);
+
+        // Resolvers for all codes without a certificate entry are created concurrently with
+        // Task.WhenAll, and each is registered only after every creation has finished.
+        foreach (var resolver in await Task.WhenAll(newCertificateCodes.Select(code =>
                                              {
                                                  // Each new code takes the template's Clone() result
                                                  // and then overwrites Code and CertificateId. With
@@ -89,7 +103,7 @@
         // Audit entries use the same certificate ID, but their resolver key has an "_Audit"
         // suffix, for example "C-JP_Audit".
         foreach (var auditResolver in await Task.WhenAll(
-                     newCodes.Select(code =>
+                     newAuditCodes.Select(code =>
                      {
                          var newModel = currentAuditLog != null
                              ? currentAuditLog.Clone()
